The navigation drawer does not remember which entry the user picked. When the fragment is torn down and rebuilt, for example on rotation or when the system restores the activity, first load always selects the first entry with a Row. The user who had picked a later entry is sent back to the first one. The drawer should keep the user's current entry across recreation. It should fall back to the first selectable entry only when nothing was selected before, or when the remembered entry no longer exists or can no longer be selected.

Today the drawer's selection logic lives entirely in `OnFirstLoad`, which calls `base.OnFirstLoad()` and then `SelectFirstItem()`. `SelectFirstItem` walks the `PageListAdapter` from index 0 and selects the first entry whose `Row` is not null. It then shows the action bar through the hosting `RCActivity`, unless that row's controller is `PageControllerType.Search` or there is no `RCActivity`. Nothing records which entry the user actually chose. `OnListItemClick` only forwards to the base class, and `OnActivityCreated` only forwards too, ignoring the `Bundle` it receives.

That is the cause of the problem. Android recreates fragments on configuration changes and after process death. The parameterless constructor exists for exactly that path. Once the new instance loads its page, `OnFirstLoad` probably runs again and the selection snaps back to the first entry. Take a drawer where entries 0 and 1 are headings, entry 2 is a Row and entry 3 is a Row. The user taps entry 3 and rotates the device. Under the present lines the rebuilt drawer selects index 2, so the user lands on a page they did not choose.

The natural place to keep the choice is the fragment's saved instance state, since that is what Android hands back on recreation. I add an `OnSaveInstanceState` override that writes the selected position under a private key. `OnActivityCreated` reads the position back with `GetInt(key, -1)`. The -1 default marks "nothing to restore", so a fresh drawer with no saved state behaves exactly as it does now. The key is only meaningful to this fragment's own bundle, so no stored format that a server or saved data relies on changes.

I keep two fields rather than one. `selectedPosition` is what the fragment currently shows, or -1 before anything is selected. `restoredPosition` is what came back from the bundle and is waiting for the adapter to be filled. These have to stay apart because the bundle arrives in `OnActivityCreated`, before the page data is loaded. The adapter is only usable around `OnFirstLoad`. When saving, I write `selectedPosition` if it is set, and otherwise fall back to `restoredPosition`. That covers a fragment recreated twice in a row before its data finished loading: the remembered entry is carried forward instead of being lost.

Restoration goes into a private `SelectRestoredItem` that returns whether it succeeded. `OnFirstLoad` then becomes "restore, or else select the first item". The restore has to be defensive. The page content comes from a page definition that may have changed between saving and restoring, so the saved index is only used if the adapter exists, the index is below `adapter.Count`, and the entry at that index has a non-null `Row`. If any check fails the method returns false and `SelectFirstItem` takes over. In the same example, suppose the menu now holds only three entries: position 3 fails the `Count` check and the drawer selects index 2, as it does today. The restored position is cleared once the adapter has been consulted, so a later `SelectFirstItem` cannot be overridden by a stale value.

I deliberately do not identify the entry by something richer than its index, such as its title or target page. The file only shows `Row` and `Row.Controller` on adapter entries, and I do not want to lean on properties of `PageDisplayListItem` or its row that this fragment does not already use. The index plus the "still has a Row" check is a reasonable guard. Once the page definition has changed, nothing is sure to find the same entry anyway.

The action-bar rule has to hold for a restored entry as well as for the first one. If the user had picked a Search entry, restoring it must not pop the action bar open. So I move "select this index, remember it, and show the action bar unless it is Search or there is no `RCActivity`" into one private helper, `ActivateItem`. Both `SelectFirstItem` and `SelectRestoredItem` go through it. The rule then lives in one place and cannot drift between the two paths.

`SelectFirstItem` stays public with the same name and signature, and its visible behaviour is unchanged. It still returns early when `ListAdapter` is not a `PageListAdapter` and still selects exactly one entry, the first with a `Row`. It still calls `ShowActionBar` only for a non-Search row on an `RCActivity` host. The only new effect is that the chosen index is remembered. The old `break` for the Search or no-activity case and the `return` after `ShowActionBar` both ended the loop after one selection. Returning from the loop right after `ActivateItem` keeps that, so the comment above the loop still describes it once its last sentences are reworded. I also update the header comment of the file, which currently says first load selects the first entry. After this change that is no longer the whole truth.

User clicks are the other half. `OnListItemClick` now records the tapped position in `selectedPosition` before handing off to the base class. It does so only when the position is inside the adapter and the entry there has a `Row`, so tapping a heading does not overwrite the remembered entry with one that cannot be restored. This assumes the `position` passed in maps directly onto the `PageListAdapter` index. That is probably so here, since the drawer uses a plain list with the page adapter and no extra header views. I still need to confirm it against the base class's own click handling.

I keep the recording before the base call on purpose. The base handler probably navigates, and the selection state should already be current if that navigation triggers a save of instance state. Calling `base.OnListItemClick` with the same arguments means the existing navigation is untouched.

A few edge cases. With a null `savedInstanceState`, `restoredPosition` stays -1, `SelectRestoredItem` returns false at once, and the first-load path is identical to today's. If the adapter is not yet a `PageListAdapter` when `OnFirstLoad` runs, `SelectRestoredItem` returns false without clearing the restored value. `SelectFirstItem` then also returns early, so nothing is selected, as now. If the host is not an `RCActivity`, the entry is still selected and remembered, and the action bar is left alone, matching the current rule.

Callers outside the fragment see no difference in what they rely on. The drawer is constructed with a page name and refreshed with `RefreshAsync(true, false)`. Neither the constructor nor that refresh path changes. `ViewTypes`, `DefaultColor`, `SetupActionBar` and the options-menu overrides are not touched either.

A test should pin down five things. First, a fresh fragment with no saved state selects the first entry with a Row, skipping leading headings. Second, after a click on a later Row entry, the saved bundle holds that index, and a new instance given the bundle selects the same index on first load. Third, a saved index beyond the adapter's `Count`, or one pointing at an entry without a Row, falls back to the first selectable entry. Fourth, restoring a Search entry does not call `ShowActionBar`. Fifth, saving an instance that has restored state but has not loaded yet writes the restored index back unchanged.

@@ -1,8 +1,9 @@
 /*
  * A page fragment used as the navigation drawer. Header and row items get drawer-specific layouts
  * through DrawerRowViewTypes. The options menu and SetListShown are overridden with empty bodies.
- * On first load it selects the first entry that has a Row, and icon setup goes to the hosting
- * RCActivity when there is one.
+ * On first load it selects the entry that was selected before the fragment was recreated, or the
+ * first entry that has a Row when there is none to restore, and icon setup goes to the hosting
+ * RCActivity when there is one. The selected position is kept in the saved instance state.
  */
 using Android.OS;
 using Android.Views;
@@ -18,6 +19,14 @@
 {
 	public class AppNavigationFragment : PageFragment
 	{
+		const string SelectedPositionKey = "app_navigation_selected_position";
+
+		// Position of the entry selected last, or -1 when none has been selected yet.
+		int selectedPosition = -1;
+
+		// Position read back from the saved instance state, or -1 when there is nothing to restore.
+		int restoredPosition = -1;
+
 		public AppNavigationFragment(string page_name) : base(page_name, true)
 		{
 
@@ -50,43 +59,87 @@
 		public override void OnActivityCreated(Bundle savedInstanceState)
 		{
 			base.OnActivityCreated(savedInstanceState);
+
+			if (savedInstanceState != null)
+				restoredPosition = savedInstanceState.GetInt(SelectedPositionKey, -1);
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Keep a position that was restored but not yet applied, so a second recreation
+			// before the first load still remembers the entry.
+			var position = selectedPosition >= 0 ? selectedPosition : restoredPosition;
+			outState.PutInt(SelectedPositionKey, position);
 		}
 
 		protected override void OnFirstLoad()
 		{
 			base.OnFirstLoad();
 
-			SelectFirstItem();
+			if (!SelectRestoredItem())
+				SelectFirstItem();
 		}
 
 		public void SelectFirstItem()
 		{
-			var activity = Activity as RCActivity;
 			var adapter = ListAdapter as PageListAdapter;
 			if (adapter == null) return;
 
 			// Selects the first entry with a non-null Row; for example, if entries 0 and 1 have
-			// none and entry 2 has one, index 2 is selected. A Search controller, or a host that
-			// is not an RCActivity, ends the loop without showing the action bar. Either way only
-			// one entry is selected.
+			// none and entry 2 has one, index 2 is selected. Only one entry is selected.
 			for (var index = 0; index < adapter.Count; index++)
 			{
-				var row = adapter[index].Row;
-				if (row != null)
+				if (adapter[index].Row != null)
 				{
-					SelectItem(index);
-					if (row.Controller == PageControllerType.Search || activity == null)
-                    {
-                       break;
-                    }
-                    activity.ShowActionBar();
-                    return;
+					ActivateItem(adapter, index);
+					return;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Selects the entry remembered from the saved instance state. Returns false when there is
+		/// nothing to restore, or when that position is out of range or no longer has a Row.
+		/// </summary>
+		bool SelectRestoredItem()
+		{
+			if (restoredPosition < 0) return false;
+
+			var adapter = ListAdapter as PageListAdapter;
+			if (adapter == null) return false;
+
+			var position = restoredPosition;
+			restoredPosition = -1;
+			if (position >= adapter.Count || adapter[position].Row == null)
+				return false;
+
+			ActivateItem(adapter, position);
+			return true;
+		}
+
+		// Selects the entry at index, which must have a Row, and remembers it. A Search controller,
+		// or a host that is not an RCActivity, leaves the action bar as it is.
+		void ActivateItem(PageListAdapter adapter, int index)
+		{
+			var row = adapter[index].Row;
+			SelectItem(index);
+			selectedPosition = index;
+
+			var activity = Activity as RCActivity;
+			if (row.Controller == PageControllerType.Search || activity == null)
+				return;
+			activity.ShowActionBar();
+		}
+
 		public override void OnListItemClick(ListView l, View v, int position, long id)
 		{
+			// Remember only entries that can be restored; headings keep the previous selection.
+			var adapter = ListAdapter as PageListAdapter;
+			if (adapter != null && position >= 0 && position < adapter.Count && adapter[position].Row != null)
+				selectedPosition = position;
+
 			base.OnListItemClick(l, v, position, id);         
 		}
 
